Resumable uploads cut a file into parts of the configured or requested size, however many parts that gives. S3 accepts no more than 10,000 parts in one multipart upload, so a file that is large relative to its part size is planned as an upload that cannot complete. With 5 MiB parts the limit is passed just below 49 GiB. Such files should upload without the caller working out a suitable part size, even if that means using larger parts than configured or requested, and the log should say when this happens. Files already within the limit must keep their present part size.

The resumable path settles on a part size and then derives the number of parts from it: the file length divided by `currentPartSize`, rounded up, goes into `reportTimes`. One progress stream is created for each of those parts. Nothing between choosing the size and creating the streams looks at how large that number has become.

That matters because S3 limits a multipart upload to 10,000 parts. The part size is a fixed number, either `_partSize` or the value the request carries, while the file length is open-ended. For any fixed size there is a length beyond which the plan cannot work. The refusal would probably come late, when a part number past the limit is requested or sent, after a great deal of data has already been transferred.

Take a 60 GiB file, 64,424,509,440 bytes, with a part size of 5 MiB, 5,242,880 bytes. Under the present lines `reportTimes` is 12,288, so 12,288 progress streams are built and an upload of that many parts begins. It is over the limit by 2,288 parts before the first byte leaves, and everything needed to know that is already at hand.

One answer is to throw as soon as the count is too high. That beats failing halfway, but it hands the caller an arithmetic problem this class can solve itself. The caller would have to know the S3 limit, read the file length and divide. This code has the length and the size side by side, and the comment over the three cases shows it already raises an override that is below the resumable minimum. Raising a size that is too small for the file is the same kind of correction.

Another answer is a larger default. That only moves the threshold, changes the part size for every ordinary upload, and does nothing for a request with its own small value. I want the correction to depend on the file, and to apply only when the limit would really be exceeded.

So I keep the selection as it is and add a step after it. It counts the parts for the selected size, and if there are more than `MaximumPartCount` it switches to a size computed from the length. Because it runs after the selection, it covers the configured size, an override raised to the minimum and an override taken as given, with no separate handling for each.

The new size is the length divided by 10,000, rounded up, and then rounded up again to a whole MiB. The second rounding is not strictly needed, but it gives sizes that are easy to recognise in a log and keeps part boundaries at regular offsets. For the 60 GiB file the first division gives 6,442,451 bytes, which becomes 7 MiB, or 7,340,032 bytes. `reportTimes` is then 8,778. A 20 GiB file at 5 MiB gives 4,096 parts both before and after, and its size is left alone.

The count has to be the trigger, not a plain comparison of the selected size with the computed one. Suppose the size is 5.5 MiB and the file is exactly 10,000 times that. The upload is legal as it stands, yet the computed size would be 6 MiB because of the MiB rounding. Comparing sizes alone would change an upload that has no problem, so the comparison is only a second condition after the count.

That second condition guards the top end. The computed size is an `int`, so I cap it at the highest whole MiB that fits, which is 2,047 MiB. With an absurdly long file and a selected size above that cap, assigning the computed value blindly would make the parts smaller. Requiring `currentPartSize < requiredPartSize` means the step can only ever raise. The cap itself should not matter for real objects: S3 stops at 5 TiB per object, and that length needs only 525 MiB parts. A file too long even for the cap still goes forward as it does today and is left for the service to refuse.

I also move the division into a small integer helper, because the same rounding is now needed for the part count, for the smallest possible size and for the MiB step. The present expression goes through `double` and `Math.Ceiling`. For realistic lengths the integer version gives the same count, and having one helper means the check and `reportTimes` cannot disagree about how many parts there are.

Callers will notice a few things. A request that names a part size may now get a larger one, and a progress handler sees fewer, larger parts for those files. Since an explicit choice can be overridden, an informational log entry gives the old size, the new size, the file length and the limit. The other upload messages live in `Messages.UploadMessage`, but I keep this text beside the constants it describes, so the feature stays in one place. The documentation of the upload method and of the `partSize` parameter has to mention the raise as well, and the comment claiming that any other override is used as given needs a qualification.

Larger parts also have a cost. A failed part means more bytes to send again, and each part stays in flight longer. I accept that because the alternative for these files is an upload that cannot finish, and the size grows only as far as the limit demands plus the rounding. `BatchSize` and `MaxConcurrency` are passed on as before. The substreams probably read from the shared file stream without buffering whole parts, but that still has to be checked, because full buffering would make memory use grow with the part size.

The constructor keeps its parameters, so the factory that creates this class needs no change. The size that goes to `GetSubStreams` is the same variable that determines `reportTimes`, so the number of progress wrappers and the slicing of the file stay in step after a raise. The result also depends only on the file length and the selected size, so repeating an upload of an unchanged file with the same settings gives the same parts.

Tests should pin the boundary first. Thanks to the constructor parameters this needs no huge file: with a part size and single-upload minimum of 1 byte, 10,000 bytes must still give 10,000 parts of 1 byte, while 10,001 bytes must give one part of 1 MiB. A stream that merely reports a length of 60 GiB can then check 7,340,032 bytes and 8,778 wrappers. A request override of 5 MiB on a reported 100 GiB should become 11 MiB with 9,310 parts, and a file of exactly 10,000 times 5.5 MiB should keep its size and log no raise.

@@ -21,6 +21,21 @@
     /// <summary>Part of the Direct-to-S3 uploading API. Uploading of OSS objects based on a seekable stream</summary>
     public class SeekableStorageUploader : ISeekableStorageUploader
     {
+        /// <summary>S3 accepts at most this many parts in one multipart upload</summary>
+        private const int MaximumPartCount = 10000;
+
+        /// <summary>A part size that has to be raised is rounded up to a multiple of this many bytes (1 MiB)</summary>
+        private const int PartSizeStep = 1024 * 1024;
+
+        /// <summary>
+        /// The largest part size a raise can lead to: the highest multiple of <see cref="PartSizeStep"/>
+        /// that still fits into an <see cref="int"/>. The largest object S3 stores needs far less.
+        /// </summary>
+        private const int LargestRaisedPartSize = int.MaxValue / PartSizeStep * PartSizeStep;
+
+        private const string PartSizeRaisedMessage =
+            "The part size was raised from {SelectedPartSize} to {RaisedPartSize} bytes, because a file of {FileLength} bytes would otherwise need more than {MaximumPartCount} parts.";
+
         private readonly ILogger<SeekableStorageUploader> _logger;
         private readonly IStorageUploader _uploader;
         private readonly IFile _file;
@@ -43,7 +58,10 @@
         /// <param name="contentDispositionCreator">a content-disposition creator for file</param>
         /// <param name="tracer">open tracing tracer</param>
         /// <param name="uploader">the outer uploader class</param>
-        /// <param name="partSize">Part size for resumable uploads</param>
+        /// <param name="partSize">
+        /// Part size for resumable uploads when the request names none. A larger size is used for a file
+        /// that would otherwise need more parts than S3 accepts.
+        /// </param>
         /// <param name="minimumSingleSize">Minimum size for multi-part uploading</param>
         public SeekableStorageUploader(ILogger<SeekableStorageUploader> logger,
             IStorageUploader uploader,
@@ -90,6 +108,8 @@
         /// <summary>
         /// Based on the length of the stream it will either upload using a Single Upload PUT or resumable Mutli-part uploads
         /// There are built-in limits and validation on the parts and range
+        /// When the configured or requested part size would cut the file into more than 10,000 parts, which
+        /// S3 does not accept, larger parts are used. The progress then counts these larger parts.
         /// </summary>
         /// <param name="uploadInfo">information about the upload</param>
         /// <param name="progress">an upload progress instance used to update the progress during the upload</param> 
@@ -197,8 +217,9 @@
             // Show a message if the minimal size has not been met (override).
             var currentPartSize = uploadInfo.PartSize;
             // Three cases: no override uses the configured size; an override below the resumable
-            // minimum is raised to that minimum; any other override is used as given, with only a
-            // message logged.
+            // minimum is raised to that minimum; any other override is taken as given, with only a
+            // message logged. Whichever size is selected here can still be raised further down, when
+            // the file is too long for it.
             if (currentPartSize == null)
             {
                 currentPartSize = _partSize;
@@ -213,8 +234,26 @@
                 _logger.LogInformation(Messages.UploadMessage.OnlyMinPartSupportedMessage);
             }
 
+            // The selected size is fixed while the file can have any length, so the number of parts
+            // has to be checked against the S3 limit before anything is sent.
+            // The count decides, because the required size is rounded up and can be above a selected
+            // size that is still good enough. The second condition makes sure that a size is only
+            // ever raised, even when the required size has been capped.
+            var requiredPartSize = GetRequiredPartSize(length);
+            if (DivideRoundingUp(length, currentPartSize.Value) > MaximumPartCount
+                && currentPartSize < requiredPartSize)
+            {
+                _logger.LogInformation(
+                    PartSizeRaisedMessage,
+                    currentPartSize.Value,
+                    requiredPartSize,
+                    length,
+                    MaximumPartCount);
+                currentPartSize = requiredPartSize;
+            }
+
             //To simplify reporting we use return a stream with substreams
-            var reportTimes = (int)Math.Ceiling(1.0 * length / currentPartSize.Value);
+            var reportTimes = (int)DivideRoundingUp(length, currentPartSize.Value);
             // Each part gets its own wrapper around the same opened file stream, numbered from 1
             // and given the full file length as the progress total.
             var progresses = Enumerable.Range(0, reportTimes).Select(x => WrapProgressStream(progress, firstStream, x + 1, length)).ToList();
@@ -246,5 +285,37 @@
             }
             catch (Exception) when (IgnoreCatch.AndDispose(stream)) { throw; }
         }
+
+        /// <summary>
+        /// Get a part size that cuts a file of the given length into at most
+        /// <see cref="MaximumPartCount"/> parts.
+        /// </summary>
+        /// <param name="length">length of the file in bytes</param>
+        /// <returns>
+        /// The smallest multiple of <see cref="PartSizeStep"/> that is large enough, but never more than
+        /// <see cref="LargestRaisedPartSize"/>
+        /// </returns>
+        private static int GetRequiredPartSize(long length)
+        {
+            // Rounding up matters in both steps: a size that is one byte too small already leads to
+            // one part too many.
+            var smallestPartSize = DivideRoundingUp(length, MaximumPartCount);
+            var steps = DivideRoundingUp(smallestPartSize, PartSizeStep);
+
+            // A file that is too long even for the cap is far beyond what S3 stores; it is left to
+            // the service to refuse it.
+            return (int)Math.Min(steps * PartSizeStep, LargestRaisedPartSize);
+        }
+
+        /// <summary>
+        /// Integer division that rounds up, so a last part that is only partly filled is counted too.
+        /// </summary>
+        /// <param name="value">the value to divide, not negative</param>
+        /// <param name="divisor">the divisor, positive</param>
+        private static long DivideRoundingUp(long value, long divisor)
+        {
+            var quotient = value / divisor;
+            return value % divisor == 0 ? quotient : quotient + 1;
+        }
     }
 }
